A layout without its own data context takes its parent's, but nothing tells it when that value changes. Assigning a context to a parent, or giving a layout a new parent, leaves inheriting layouts and their observers holding stale data. Changes should reach every inheriting `Layout` down the tree and raise `PropertyChanged` for `DataContext`, which today never happens. There is also no way back once a context is assigned, since null counts as a value. Please provide a public `ClearDataContext()` that resumes inheritance, and a public, observable `IsDataContextInherited` that says which state a layout is in.

Inheritance of the data context is a pull mechanism at present. A layout holds a private sentinel, `_DataContextNotSet`, until something is assigned, and while it holds that sentinel its context resolves to whatever the parent has. Reading is therefore always right. What is missing is the push side: the only call to `OnDataContextChanged` sits in the `DataContext` setter, so only the layout that is assigned directly hears of it.

Even that call leads nowhere by default, because the override of `OnDataContextChanged` here has an empty body. Its own comment says that no `PropertyChanged` is raised, including when an inherited context changes through a new parent. `OnParentChanged` admits the same gap: it raises "Parent" only, although the resolved context may differ. Anyone who watches a layout for its context has to poll it.

Take a parent whose context is A, with one child that has none of its own. Assigning B to the parent calls `OnDataContextChanged(A, B)` on the parent and nothing on the child. The child's `DataContext` now reads B, yet a view that copied A earlier keeps A. With the new lines the parent gets the same call, raises "DataContext", and then the child gets `OnDataContextChanged(A, B)` and raises "DataContext" as well, and so on to its own inheriting children.

The second gap is that assignment is one-way. The sentinel is private, and null is documented as a different state that stops inheritance and yields null. A caller who overrides a context for a while cannot undo it. I do not want to make null mean "inherit", because that would change what existing assignments of null do. A separate `ClearDataContext()` leaves null alone and stores the sentinel again through the same path as an assignment.

With a way in and a way out, callers need to tell the two states apart, since a layout that was assigned P beneath a parent with P looks exactly like one that inherits P. `IsDataContextInherited` answers that. It raises its own notification when the state flips, after the context notification, so an observer of the flag can already read the new context.

Both assignment and clearing go through one private method, `SetDataContextValue`. It keeps the reference comparison of the present setter, so an equal but distinct object still counts as a change, and repeating the same object does nothing. It also keeps the somewhat odd case in which an unset context is assigned the parent's P: `OnDataContextChanged` is still called with P and P, as now. In that case I hold back the "DataContext" notification, because no reader would see a different value.

The obvious place for the walk down the tree is `OnDataContextChanged` itself, but it is a protected override that a subclass can replace again. If such a subclass forgets to call the base, everything below it would go silent. I put the walk in a private `RaiseDataContextChanged` that calls the virtual method first and then visits the children. An override can thus suppress its own `PropertyChanged`, but it cannot cut off its descendants.

Another option is to let each layout subscribe to its parent's `PropertyChanged`. That needs subscribing and unsubscribing on every parent change, keeps references from parent to child through handlers, and depends on each parent raising the event. Since the parent already holds its `Children`, walking them directly is simpler and leaves nothing to clean up. The old and new values are handed down as they are, because an inheriting child resolves to exactly what its parent does.

The walk must stop where inheritance stops. A child that has its own context, null included, resolves to the same value before and after, and so does everything that inherits from it, so the whole branch is skipped. The walk also checks that the child's `Parent` is this very instance, since that reference is what the child resolves through. A child that implements `ILayout` without deriving from `Layout` offers no way to be told, so it is passed over along with whatever is beneath it. `HeaderedLayout` and `ValuedLayout` both derive from `Layout`, so they take part without any work of their own.

Notifications run foreign code, and that code may well add or remove children. I iterate over a copy of `Children` so that such a change does not break the enumeration. A child removed meanwhile fails the parent check, provided the collection resets its parent, which it probably does. A handler may also assign yet another context in the middle of the walk. The inner assignment then informs the children itself, and the outer walk compares `DataContext` with the value it is announcing and returns once they differ, so no child hears the outdated value last.

Changing the parent is the other source of an inherited change. The `Parent` setter reads the resolved context before it replaces `_Parent` and again after `OnParentChanged`. If the layout still inherits and the two references differ, it raises the change for itself and its inheriting descendants. For a layout that moves from a parent with A to one with B, today's lines give only "Parent"; the new ones give "Parent" and then "DataContext" with A and B. Moving between two parents that share the same context object stays with "Parent" alone.

I keep "Parent" first so that code reacting to the new context already finds the new parent settled. The `IsDataContextInherited` check after `OnParentChanged` covers an override that assigns a context of its own at that moment: the assignment has already announced itself, and a second announcement would be redundant. If the child collection clears the parent on removal and sets it on insertion, a move shows up as two changes, A to null and null to B. Both are states a reader could observe, so I do not try to merge them.

Existing callers will notice extra "DataContext" and "IsDataContextInherited" notifications, and subclasses that override `OnDataContextChanged` will be called for inherited changes too. That is the point of the work, but any such override should be checked for the assumption that it runs only on direct assignment. Several comments also become false: the ones on `OnDataContextChanged` and inside `OnParentChanged` need to say the opposite of what they say now, and the summary at the top, the sentinel and `SetParent` need a short addition.

Tests should pin down a three-level tree in which the root goes from A to B and both lower levels report A and B once each. A variant gives the middle layout null as its own context and expects silence from it and from the leaf. Then `ClearDataContext()` on that middle layout should report null to B there and at the leaf, flip `IsDataContextInherited` to true, and do nothing when called again. Reparenting needs one case with different contexts, one with the same object on both sides, and one with an own context, where only "Parent" may appear. Last, a handler that removes a sibling or assigns a third context during the walk should leave every remaining inheriting child with the final value as its latest notification.

@@ -1,7 +1,9 @@
 /*
  * Base class for layout nodes that form a tree. Each layout has a name, a parent, an observable
  * list of children, validation rules, extensions and a data context that comes from the parent
- * until it is set. Children are held in a ChildCollection owned by this layout and exposed through
+ * until it is set, and again once it is cleared. A changed data context is announced to all
+ * descendants that inherit it.
+ * Children are held in a ChildCollection owned by this layout and exposed through
  * ILayout only as a read-only wrapper over that same collection. SetValueFromXml handles elements
  * by name and hands unknown names down to LayoutUi. WriteXml emits Name, the inherited settings,
  * validations, XML-capable extensions and then the children.
@@ -22,7 +24,9 @@
     {
         private const string BEHAVIORS = "Behaviors";
         private const string CHILDREN = "Children";
+        private const string DATA_CONTEXT = "DataContext";
         private const string EXTENSIONS = "Extensions";
+        private const string IS_DATA_CONTEXT_INHERITED = "IsDataContextInherited";
         private const string IS_SELECTED = "IsSelected";
         private const string NAME = "Name";
         private const string PARENT = "Parent";
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Sentinel marking a data context that was never assigned. Assigning null is a different
-        /// state: it stops inheritance and yields null.
+        /// state: it stops inheritance and yields null. ClearDataContext restores the sentinel.
         /// </summary>
         private static readonly object _DataContextNotSet = new object();
         private ReadOnlyObservableList<ILayout> _Children;
@@ -69,15 +73,25 @@
                 if (!object.Equals(_Parent, value))
                 {
                     var oldValue = _Parent;
+                    var oldContext = DataContext;
                     _Parent = value;
                     OnParentChanged(oldValue, value);
+
+                    // An inherited context may resolve differently under the new parent. If
+                    // OnParentChanged assigned a context, that assignment was already announced.
+                    var newContext = DataContext;
+                    if (IsDataContextInherited && !ReferenceEquals(oldContext, newContext))
+                    {
+                        RaiseDataContextChanged(oldContext, newContext);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Public way to reach the private Parent setter. Setting an equal parent again raises
-        /// nothing.
+        /// nothing. A new parent with another data context also changes the context of this layout
+        /// and its descendants, as far as they inherit it.
         /// </summary>
         public void SetParent(ILayout parent)
         {
@@ -116,15 +130,46 @@
             }
             set
             {
-                // This is a reference comparison, so an equal but distinct object still counts as
-                // a change. OnDataContextChanged receives resolved values. Example: if the context
-                // is unset while the parent's context is P, setting it to P reports old P and new
-                // P.
-                if (_DataContext != value)
-                {
-                    var oldValue = _DataContext;
-                    _DataContext = value;
-                    OnDataContextChanged(GetActualDataContextFromValue(oldValue), GetActualDataContextFromValue(value));
+                SetDataContextValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True while no data context is assigned, so that DataContext follows the parent. An
+        /// assigned null counts as a data context of its own.
+        /// </summary>
+        public bool IsDataContextInherited
+        {
+            get
+            {
+                return ReferenceEquals(_DataContext, _DataContextNotSet);
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned data context, so that DataContext follows the parent again. Does
+        /// nothing if the data context is already inherited.
+        /// </summary>
+        public void ClearDataContext()
+        {
+            SetDataContextValue(_DataContextNotSet);
+        }
+
+        private void SetDataContextValue(object value)
+        {
+            // This is a reference comparison, so an equal but distinct object still counts as
+            // a change. OnDataContextChanged receives resolved values. Example: if the context
+            // is unset while the parent's context is P, setting it to P reports old P and new
+            // P.
+            if (_DataContext != value)
+            {
+                var wasInherited = IsDataContextInherited;
+                var oldValue = _DataContext;
+                _DataContext = value;
+                RaiseDataContextChanged(GetActualDataContextFromValue(oldValue), GetActualDataContextFromValue(value));
+                if (wasInherited != IsDataContextInherited)
+                {
+                    OnPropertyChanged(IS_DATA_CONTEXT_INHERITED);
                 }
             }
         }
@@ -192,19 +237,60 @@
                 value;
         }
 
-        /// <summary>
-        /// Empty override, so a DataContext change raises no PropertyChanged. This includes an
-        /// inherited context that changes through a new parent.
+        private bool InheritsDataContextFrom(ILayout parent)
+        {
+            return IsDataContextInherited && ReferenceEquals(Parent, parent);
+        }
+
+        /// <summary>
+        /// Announces a changed data context on this layout and then on every descendant that
+        /// inherits it. The walk is kept out of OnDataContextChanged, so an override that does not
+        /// call its base cannot cut off the descendants.
+        /// </summary>
+        private void RaiseDataContextChanged(object oldValue, object newValue)
+        {
+            OnDataContextChanged(oldValue, newValue);
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // Handlers may change the children, so the walk uses a copy.
+            foreach (var child in new List<ILayout>(Children))
+            {
+                // A handler may also have changed the data context again. That change has already
+                // been announced to the children, and this one is out of date.
+                if (!ReferenceEquals(DataContext, newValue))
+                {
+                    return;
+                }
+
+                var layout = child as Layout;
+                if (layout != null && layout.InheritsDataContextFrom(this))
+                {
+                    layout.RaiseDataContextChanged(oldValue, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with resolved values when the data context is assigned or cleared, and when an
+        /// inherited one changes through the parent. PropertyChanged is raised only if the
+        /// resolved value is another object.
         /// </summary>
         protected override void OnDataContextChanged(object oldValue, object newValue)
         {
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                OnPropertyChanged(DATA_CONTEXT);
+            }
         }
 
         protected virtual void OnParentChanged(
             ILayout oldValue, ILayout newValue)
         {
-            // Only a "Parent" notification is raised. A layout with an unset data context gets no
-            // separate data context notification, even though its resolved value may now differ.
+            // Only a "Parent" notification is raised here. If an inherited data context now
+            // resolves differently, the Parent setter announces that afterwards.
             OnPropertyChanged(PARENT);
         }
 
